CodeTable describes itself as a single-instance table relating ids, properties and Phoenix objects, yet Instance hands back null, and no internal member records a property under an id or says which ids an object holds. Framework code should be able to reach the one shared table, record a property for a Phoenix object under an id, look that property up, list an object's ids in recording order, and give them all up. An id already in use must be refused, with the existing entry kept. The existing object and path members should behave as they do today.

The header comment promises a single-instance table with a private constructor and a static Lazy<CodeTable> field behind it, and dictionaries that tie Phoenix objects, ids and properties together. The getter of Instance does not keep that promise, because it returns null. Any code that goes through it and calls an instance member gets a NullReferenceException before the member even starts, so nothing I add to the table is of use until that getter returns the table itself.

The second gap is the surface of the table. SetID takes a path and a start number and stores nothing. TryGetObject sets its out argument to null and returns true for every id, and TrySetObject returns true without looking at its arguments. All of these speak in terms of an object value or a path. None of them lets a caller say that this property of this Phoenix object has this id, which is exactly the relation the header describes.

So I want a small group of members that works directly on that relation: AddProperty to record, TryGetProperty to resolve an id, GetIDs to list what an object holds, and ReleaseIDs to give everything back. They use the two dictionaries already meant for this, the map from id to property and the map from Phoenix object to its id list. No new state is needed, which keeps the table easy to reason about.

I considered changing TryGetObject and TrySetObject so that they carry this instead. They deal in plain object, though, and getting a value out of an IPhoenixProperty is a different question from finding the property. Their current answers are also something a caller may rest on: asking TryGetObject for id 100 gives true and null today, and I leave that alone. A separate lookup that returns false for an unknown id says something precise without altering an existing result.

For Instance I return CodeMapLazy.Value. Building a table inside the getter would either produce a new one on each call or need its own guard, while the Lazy field already holds the one table for everybody. This is a visible difference: a caller that compares Instance with null now takes the other branch. Given that the class calls itself single-instance, I think that is what such a caller expects, but any such comparison in the framework still has to be checked.

The central rule is that an id resolves to one property at a time. AddProperty therefore tests the id first and returns false if it is taken, whichever object holds it and even if the same object offers it again. I prefer a refusal to an overwrite. Assigning through the indexer would replace the property while the first owner's list still named the id, and the two maps would then disagree about who owns it. I also prefer a bool to an exception, since the Try members beside it already report their outcome that way and a clash between ids is an ordinary event.

An example makes the difference concrete. Take objects A and B that are not equal, and properties P and Q. Under the present lines Instance is null, so there is no table on which to record anything. Under the new ones, AddProperty(A, 100, P) returns true and TryGetProperty(100, out p) returns true with P. AddProperty(B, 100, Q) then returns false, id 100 still gives P, and GetIDs(B) is an empty array, because the refusal comes before any list for B is created.

GetIDs returns an array copied from the list. Handing out the list itself would let a caller add or remove ids behind the back of the id map, and a caller looping over it while recording more would hit the usual collection-modified exception. The copy keeps recording order, so ids recorded as 12 and then 5 come back as 12, 5. For an object with nothing recorded the result is an empty array and not null, so a caller can loop over it without a check.

ReleaseIDs drops each of the object's ids from the id map and then removes the object's entry as a whole, so no empty list stays behind and the table no longer keeps the Phoenix object alive through that map. It walks the id list while removing from a different dictionary, which is safe. An object without ids is simply ignored. After ReleaseIDs(A) in the example above, TryGetProperty(100, out p) returns false with null, and AddProperty(B, 100, Q) succeeds. RemoveID stays private and out of this, since callers here think in terms of a whole object.

A null owner fails inside the dictionary lookup with ArgumentNullException. In AddProperty that lookup precedes every write, so a bad call leaves both maps as they were. Two Phoenix objects that compare equal share one list, because the dictionary follows their own equality. I do not add locking: the Lazy field covers creating the table, not changing its contents. Recording probably happens while the framework is being set up, and whether several threads do it at once is worth confirming.

Two comments need attention alongside the code. The header's account of what the internal members do would be incomplete, so it should mention recording, listing and releasing. The comment on the id lists says that a list does not stop duplicates itself. That remains true of List<int>, but a reader should now also learn where duplicates are kept out, namely in AddProperty.

Tests should pin down that Instance is not null and is the same reference on two reads. They should cover the refused id, including that the first property survives and the second object gains no ids, and the order given by GetIDs. Altering the returned array must not affect a later call. Finally, releasing one object must leave another object's ids resolvable, and a released id must be accepted again.

@@ -3,7 +3,8 @@
  * field stand behind it. Three dictionaries relate Phoenix objects, integer ids and Phoenix
  * properties. Coded objects are keyed by their Phoenix object, each id maps to one property, and
  * each Phoenix object maps to a list of ids. Its internal members take a path with a start number,
- * and read or write objects by id.
+ * and read or write objects by id. They also record a property under an id for a Phoenix object,
+ * look it up again, list the ids of an object and release them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each Phoenix object maps to the ids recorded for it, held in a List&lt;int&gt;. The list
-        /// keeps the order in which ids are added and does not stop duplicates itself.
+        /// keeps the order in which ids are added and does not stop duplicates itself. AddProperty
+        /// does that, by refusing an id that already has a property.
         /// </summary>
         private readonly Dictionary<IPhoenixObject, List<int>> _phoenixIdDictionary = new Dictionary<IPhoenixObject, List<int>>();
 
@@ -48,7 +50,7 @@
         internal static CodeTable Instance
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return CodeMapLazy.Value; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,6 +87,30 @@
         {
         }
 
+        /// <summary>
+        /// Records a property under an id for the Phoenix object that owns it. Returns false and
+        /// changes nothing when the id is already taken, whichever object holds it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool AddProperty(IPhoenixObject owner, int id, IPhoenixProperty property)
+        {
+            if (_dict.ContainsKey(id))
+            {
+                return false;
+            }
+
+            List<int> ids;
+            if (!_phoenixIdDictionary.TryGetValue(owner, out ids))
+            {
+                ids = new List<int>();
+                _phoenixIdDictionary.Add(owner, ids);
+            }
+
+            ids.Add(id);
+            _dict.Add(id, property);
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetObject(int id, object obj)
         {
@@ -103,10 +129,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the property recorded under an id. Returns false when the id is not in use.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool TryGetProperty(int id, out IPhoenixProperty property)
+        {
+            return _dict.TryGetValue(id, out property);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids recorded for a Phoenix object, in the order they were added.
+        /// The array is empty when the object has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int[] GetIDs(IPhoenixObject owner)
+        {
+            List<int> ids;
+            return _phoenixIdDictionary.TryGetValue(owner, out ids) ? ids.ToArray() : new int[0];
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool TrySetObject(int id, object value)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gives up every id recorded for a Phoenix object, so that the ids can be used again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void ReleaseIDs(IPhoenixObject owner)
+        {
+            List<int> ids;
+            if (!_phoenixIdDictionary.TryGetValue(owner, out ids))
+            {
+                return;
+            }
+
+            foreach (int id in ids)
+            {
+                _dict.Remove(id);
+            }
+
+            _phoenixIdDictionary.Remove(owner);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
